The scrubbing activity has a vibration coroutine, but it never vibrates. It only waits in a loop until the game is over, so cleaning a skin patch gives no haptic feedback on phones.

We want the device to pulse at a steady rhythm while the player is actually scrubbing the patch. It should stay still when the finger rests elsewhere, during the guide, and after the game ends. Designers also need to be able to switch the pulse off and tune its rhythm from the inspector. This makes the scrubbing feel physical without buzzing constantly.

Today `VibrateAsync` is a loop of `while (!IsOver)` around a `WaitForSeconds(0.6f)` and nothing else. It is started both from the `IsGuidePause` setter and from the non-guide branch of `Init`, and `Exit` stops it through `vibrateC`. So all the plumbing for a periodic haptic effect exists, but the body never does anything. The gap is simply that nobody tells the device to vibrate.

The key question is what counts as "scrubbing". `isClearning` looks like the obvious signal, but it is set to true on `TouchPhase.Began` before any raycast. It is also set again after each ray hit that is not an upward drag in step 0, even when the hit collider is not the tagged patch. Pulsing on `isClearning` would therefore buzz while the finger slides over bare foot or rests anywhere. The only moment the code really removes skin is the `TextureUtil.Draw` call inside the `CompareTag($"FeetSkin{ClearStep}")` branch. That is where I set a private flag recording that a stroke landed since the last pulse.

The coroutine then wakes every interval and checks four things: the option is on, a stroke landed, the game is not over, and the platform is mobile. If all hold, it calls `Handheld.Vibrate()`. It clears the flag every time it wakes. Each interval with at least one painted frame gives exactly one pulse, however many frames painted, so a busy finger does not flood the vibrator. `Handheld` is part of UnityEngine, which the file already imports, so nothing new is needed. I check `Application.isMobilePlatform` so the editor and desktop builds skip the call explicitly.

For tuning I expose a public `vibrateWhileCleaning` bool, defaulting to true, and a `vibrateInterval` float, defaulting to 0.6. That default keeps the existing loop timing. The wait uses `Mathf.Max(0.1f, vibrateInterval)`. A zero or negative value typed into the inspector then cannot turn the coroutine into a per-frame pulse. The flag itself stays private, because nothing outside this class should fake a stroke.

The flag must not leak pulses past the end of a stroke, so I reset it in three places. The first is the `Ended`/`Canceled` branch of `Excute`. Lifting the finger right after painting then does not give one stray buzz up to an interval later. The second is `Exit`, next to `ClearStep = 0`, so a later visit starts clean. The third is inside the coroutine after every wake-up. The `!IsOver` check in the pulse condition covers the case where `FeetSkinAnalysis` sets `IsOver` while the coroutine is mid-wait. Without it the player could feel one last pulse after the win effect.

Some cases are already covered by existing code. During the guide, `Excute` returns before painting, and the coroutine is not even started until `IsGuidePause` flips to false. Touches over UI return early through `EventUtil.IsRaycastUI02`. An upward drag in step 0 returns before the paint branch, so it does not set the flag either. Nothing about billing, `IsOver`, the analysis loop or the mask changes. The only behaviour a caller could notice is the vibration itself.

Two examples show the difference. First, the finger holds steady on a collider tagged `FeetSkin0` during step 0, painting every frame. Today the loop wakes every 0.6 s and does nothing. With the new code, each 0.6 s wake-up finds the flag set and calls `Handheld.Vibrate()` once, then clears it. Second, the finger moves over an untagged part of the foot. The raycast hits and `isClearning` becomes true, but `TextureUtil.Draw` is never reached, so the flag stays false and no pulse happens, just as today.

A test should cover several cases. A painting frame followed by one interval gives exactly one vibrate request. An interval with no painting gives none. Lifting the touch before the interval elapses gives none. Turning `vibrateWhileCleaning` off silences everything. Setting `IsOver` mid-interval suppresses the pending pulse.

@@ -70,6 +70,19 @@
     public bool isClearning;
     public Vector2 paintSize;
     Coroutine vibrateC;
+    /// <summary>
+    /// When true, the device pulses while strokes land on the current patch.
+    /// </summary>
+    public bool vibrateWhileCleaning = true;
+    /// <summary>
+    /// Seconds between vibration checks; at most one pulse is given per interval. Values below
+    /// 0.1 are treated as 0.1.
+    /// </summary>
+    public float vibrateInterval = 0.6f;
+    /// <summary>
+    /// Set when Excute paints into the mask and cleared by VibrateAsync after each check.
+    /// </summary>
+    private bool hasPaintedSinceVibrate;
     Coroutine feetSkinAnalysisC;
     private bool isGuidePause;
 
@@ -274,7 +287,14 @@
     {
         while (!IsOver)
         {
-            yield return new WaitForSeconds(0.6f);
+            yield return new WaitForSeconds(Mathf.Max(0.1f, vibrateInterval));
+            // Pulses only if a stroke landed on the patch since the last check, so idle touches,
+            // touches off the patch and the finished game stay silent.
+            if (vibrateWhileCleaning && hasPaintedSinceVibrate && !IsOver && Application.isMobilePlatform)
+            {
+                Handheld.Vibrate();
+            }
+            hasPaintedSinceVibrate = false;
         }
     }
 
@@ -398,6 +418,7 @@
                             paintMat.SetFloat("_Heigh", paintSize.y);
                             currentRender.material.SetTexture("_Mask", _splatmap);
                             TextureUtil.Draw(drawCenterPos, _splatmap, ref paintMat);
+                            hasPaintedSinceVibrate = true;
                         }
                     }else
                     {
@@ -434,6 +455,7 @@
                 SingletonMono<AudioManager>.GetInstance.FX.Stop();
                 isClearning = false;
                 currentToolModel?.SetActive(false);
+                hasPaintedSinceVibrate = false;
                 
                 if (currentFXTrans!=null)
                 {
@@ -461,6 +483,7 @@
          
          Destroy(feetGo);
          ClearStep = 0;
+         hasPaintedSinceVibrate = false;
         _splatmap.Release();
         Destroy(_splatmap);
         Destroy(tex2D);
